When two answers reach the text-input window in the same frame, such as both buttons touched together or a button and the back key, both actions run with the same text. The caller may submit and cancel at once, even if the first action already closed the window. A press landing in the frame the window is created is answered too. The window should answer at most one press per frame and none in its creation frame. Buttons without an action must not use up that answer, and an action that itself triggers another answer must keep working.

The window has three ways to answer: the left button, the right button and the back key. In the present code each is independent. OnChildClick looks at the name of the clicked object and invokes _leftButtonAction or _rightButtonAction with input.text, and OnBackKey does the same with _backKeyAction. The only condition on any of them is that the action is not null. Nothing remembers that an answer has already been given, so as many actions run as there are events.

That matters because the window does not close itself; the header comment says the caller's actions have to do it. The usual way to close something in Unity is Destroy, and Destroy only takes effect at the end of the frame. So even a caller whose first action closes the window straight away still has a live component for the rest of that frame, and a second event dispatched in that frame reaches it. On a touch screen two fingers on two buttons are enough, and so is a button together with the back key.

Take the text "abc", with LeftButton and RightButton both clicked in frame 120. Under the present lines _leftButtonAction receives "abc" and then _rightButtonAction receives "abc" as well. If one means submit and the other means cancel, the caller has done both. With the new lines the left click records frame 120 and runs its action, and the right click finds frame 120 already recorded and returns. A right click in frame 121 is answered normally.

There is a worse variant when a caller reuses the window for a second step. The action properties can be assigned at any time, so the first action may put a new question into the same window and replace the other button's action. A second event in the same frame would then answer a question the player has never seen drawn. Limiting answers by frame covers this case too, because it does not matter which action is currently assigned.

The same thought applies to the frame in which the window comes into being. The press that caused the caller to open it may still be travelling through the event handling of that frame. Whether it can actually reach the new panel depends on how the base class and the key handling dispatch events, which I would still have to check, but nothing in this class turns it away. No player can have meant to answer a window that has not been drawn, so I record the current frame in Awake. If the window is created in frame 119, a back key in frame 119 is ignored and one in frame 120 runs _backKeyAction.

I considered the blunter rule of answering only once in the window's lifetime. It would also stop a double tap spread over several frames, but it would break legitimate use. An action may check the text, find it unacceptable and leave the window open for another try; after a lifetime lock the buttons would be dead. The class has no notion of an answer being accepted or refused, so it cannot tell when to unlock. A limit per frame needs no cooperation from callers. A time-based delay would need an arbitrary duration and could swallow a deliberate quick press.

The no-op defaults need attention once an answer is something that can be used up. Today an unset button holds an empty lambda, which passes the null check. If that stayed, touching an unset left button together with a configured right one could spend the frame on the empty lambda and drop the real answer. I therefore let the three fields start as null and do the null check before looking at the frame. An unset button still does nothing, exactly as now, and an action explicitly set to null gets the same treatment. The comment above the fields has to change with them, since it explains the lambdas.

One existing pattern deserves protection. OnBackKey and OnChildClick are public, so a caller can write a left action that simply calls OnBackKey on the window to share the cancel path. Today that runs the back action inside the left action. A plain frame check would swallow it, because the frame is already recorded when the nested call arrives. I keep a flag that is true while an action is running and let calls made during that time through. Input events are handled one after another on the main thread, so a nested call should come from the action itself and not from a second finger.

The flag has to be reset even if an action throws, otherwise every later press would count as nested and the frame limit would silently vanish. A try with a finally block does that and leaves the exception to travel on as before. The frame is recorded before the action runs, so a throwing action still counts as that frame's answer, and the next frame starts clean.

All three paths need the same order of checks, so I put them in one private method, Respond, which takes the action and reads input.text itself. Keeping three copies of the frame test would invite one of them to drift. The case labels stay as they are, as do the public signatures and the properties, so callers have nothing to adapt. The text is still read at the moment of the answer, including for a nested call, so an action that changes the input before forwarding passes on the changed text.

What a caller can notice is limited to two things: a second separate press in one frame is dropped, and a press in the creation frame is dropped. The second also affects code that creates the window and calls one of the handlers directly in that same frame, for instance an automated check; such code probably needs to wait one frame. I state the rule in the header comment and in the summary of Create, since that is where someone wiring up the window would look.

A play-mode test should pin this down. Create the window, set all three actions to count their calls, and call OnBackKey at once: no count moves. After yielding a frame, send both button clicks and the back key together: exactly the first one counts. After another frame the next press counts again. Further cases should cover an unset left button pressed before a configured right one, a left action that forwards to OnBackKey, and an action that throws followed by two presses in the next frame, of which only one may be answered.

@@ -1,9 +1,10 @@
 /*
  * Builds a reusable text-input dialog with a title, three description lines and left and right
  * buttons. Create instantiates the prefab, and the caller then fills in texts and actions through
- * write-only properties. Each button click and the back key hand the current input text to the
- * matching action. Nothing in this class closes the dialog, so the caller's actions have to handle
- * that.
+ * write-only properties. A button click or the back key hands the current input text to the
+ * matching action. At most one press is answered per frame, and none in the frame the dialog is
+ * created in, so two presses that arrive together cannot run two actions. Nothing in this class
+ * closes the dialog, so the caller's actions have to handle that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
 	private UILabel rightButtonLabel;
 	private UIFocusableComponent focus;
 	/// <summary>
-	/// No-op defaults mean an unset button does nothing; the null checks below also cover actions
-	/// set to null.
+	/// An action that is not set stays null. Respond skips it, so an unset button does nothing and
+	/// does not use up the single answer of the frame.
 	/// </summary>
-	private Action<string> _leftButtonAction = (inputText) => {};
-	private Action<string> _rightButtonAction = (inputText) => {};
-	private Action<string> _backKeyAction = (inputText) => {};
+	private Action<string> _leftButtonAction = null;
+	private Action<string> _rightButtonAction = null;
+	private Action<string> _backKeyAction = null;
+	/// <summary>
+	/// Frame of the last answer, or the frame of creation while nothing has been answered yet.
+	/// </summary>
+	private int lastAnswerFrame = -1;
+	/// <summary>
+	/// True while one of the actions above is running.
+	/// </summary>
+	private bool isAnswering = false;
 
 	public string titleLabelText { set { titleLabel.text = value; } }
 	public string desc1LabelText { set { desc1Label.text = value; } }
@@ -52,6 +61,8 @@
 
 	/// <summary>
 	/// 生成関数
+	/// The window ignores presses in the frame it is created in, because the player has not seen
+	/// it yet.
 	/// </summary>
 	public static InputWindowExec Create()
 	{
@@ -65,6 +76,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The press that opened this window must not answer it as well.
+		lastAnswerFrame = Time.frameCount;
 		SetFocus();
 	}
 
@@ -75,16 +88,10 @@
 			// The case labels must match the button object names in the prefab.
 			case "LeftButton":
 
-				if(_leftButtonAction != null)
-				{
-					_leftButtonAction(input.text);
-				}
+				Respond(_leftButtonAction);
 				break;
 			case "RightButton":
-				if (_rightButtonAction != null)
-				{
-					_rightButtonAction(input.text);
-				}
+				Respond(_rightButtonAction);
 				break;
 			default:
 				break;
@@ -93,9 +100,42 @@
 
 	public override void OnBackKey()
 	{
-		if(_backKeyAction != null)
+		Respond(_backKeyAction);
+	}
+
+	/// <summary>
+	/// Hands the current input text to the action, for at most one press per frame. A window that
+	/// the action destroys stays alive until the end of the frame, so a second press in that frame
+	/// would still arrive here.
+	/// </summary>
+	private void Respond(Action<string> action)
+	{
+		if (action == null)
 		{
-			_backKeyAction(input.text);
+			return;
+		}
+
+		// A call from inside a running action is the caller forwarding its answer, not a new press.
+		if (isAnswering)
+		{
+			action(input.text);
+			return;
+		}
+
+		if (lastAnswerFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		lastAnswerFrame = Time.frameCount;
+		isAnswering = true;
+		try
+		{
+			action(input.text);
+		}
+		finally
+		{
+			isAnswering = false;
 		}
 	}
 
